Choosing Select Printer in a mapping table cell goes wrong without explanation. If the printer picker fails, its exception escapes from the combo box event. If the chosen printer has no server name, or neither a share name nor a name, a broken path such as "ps1\" silently becomes the cell's text. In both cases the user should see a message saying what went wrong, and the cell should go back to the text it held just before Select Printer was chosen. Complete paths and cancelling the picker should work as they do today.

The weak point is HandleComboBoxItemChange. When the text matches the Select Printer label, it calls PrinterSelector.ShowModal, takes the first selected printer and formats server and name into a path. Nothing there expects a failure. An exception from the picker goes straight out of a SelectedIndexChanged handler, and the user learns nothing useful about a cell that still reads as the Select Printer label.

The second gap is quieter. The only check on the result is that the printer is not null. The share name is tested, but only to decide whether to use the plain name instead, and neither that name nor the server name is tested at all. With server "ps1", an empty share and an empty name, the present format call gives "ps1\", which is added to the items and becomes the text. With an empty server and the name "Lab" it gives "\Lab". Neither identifies a printer, and nobody is told.

Cancelling has to stay distinct from failing. Today a cancel or an empty selection gives a null printer and the text becomes empty, which the comment ties to the Default entry. That is a deliberate outcome of a user action, so I leave it alone. A failure is not a choice, and turning it into Default would replace a mapping because of an error. So the picker step needs three outcomes: a path, nothing, or a problem with a description.

I put that step in its own method, PickPrinterPath, which returns the path and hands back the problem text through an out parameter. Null for both means the picker was cancelled. The reason for a separate method is mainly the try block: it should cover the picker and the reading of its result, but not the assignments to the combo box. Assigning Text can raise SelectedIndexChanged again, and an error from that should not be reported as a printer selection error.

I catch Exception in general. The picker probably talks to print servers or a directory, and I cannot name the types it may throw with any confidence, so a narrow list would be guesswork and would let the rest through. The original message goes into the text shown, so the cause is not hidden behind a generic sentence. If the picker throws with the message "Access denied", the present code lets that exception escape, while the new code shows "The printer selection failed: Access denied" and puts the earlier text back.

For an incomplete printer I use one message that quotes both parts. With server "ps1" and no share or name, it reads: The selected printer has no complete path (server: "ps1", printer: ""). That shows which half is missing and still works when both are. A printer on "ps1" with share "LabQ" gives "ps1\LabQ" exactly as before, and one with an empty share and the name "Lab" still gives "ps1\Lab". Treating a missing server as an error is a judgement: the documented examples all have one, but it is worth confirming that no deployment depends on a path that begins with a bare backslash.

Going back to the earlier text means knowing it, and by the time the handler runs the box already holds the Select Printer label. So the cell has to remember its text as it goes, in a string field that starts empty. There are three moments when the text changes: when editing starts, when the user types, and when another entry is selected. Recording only when the list drops down would be tempting, but a selection can also be changed from the keyboard without opening the list.

At the start of editing the order matters. The field must be set before c.Text is assigned, since that assignment can itself select an item and raise the event. If the cell starts with the Select Printer label, the handler can therefore run during initialization, and a failure there must put back this cell's text and not one left over from an earlier edit. In that case the remembered text is the label itself, so the cell simply stays as it was.

For typing, I record the text at the top of HandleUserInput, outside the condition. The existing block only acts when the text is not yet an item, so text that matches an existing item would otherwise go unrecorded. For selections, an else branch in the item handler records anything that is not Select Printer, including the empty Default label. What comes back is therefore the text immediately before the choice: somebody who steps through the empty entry with the arrow keys first gets the empty text back, not the value from the start of the edit.

Restoring has a catch of its own. The remembered text may be a free path that is not among the items. Assigning Text alone could then leave Select Printer as the selected item, and the box could go on reporting that label. The existing code already adds an item before assigning Text for typed input and for chosen printers, and I follow that pattern, adding only when the item is absent. The repeated selection event is harmless, because it just records the same text again.

I put the text back before showing the message box, so the box never sits behind the dialog with a misleading label. The dialog is owned by the grid and uses the Select Printer display name as its caption. I considered the cell's ErrorText instead, but other validation may well use it, it would need clearing at the right moments, and it is easy to miss while a cell is being edited. The escape key call after the choice still runs for every outcome.

Tests should pin down the outcomes with the picker replaced or driven by hand: a complete printer with and without a share, a cancel giving empty text, a thrown exception, a missing server and a missing name. For the last three, the text afterwards should equal the earlier one, both for an ordinary path outside the items and for a typed value. One more case should start from the Select Printer label and fail, to check that nothing loops.

@@ -6,7 +6,8 @@
  * attaches handlers until DetachEditingControl removes them. Stored values for special entries are
  * the enum's DefaultValue "Value" strings, shown as labels while editing and parsed back on
  * commit. Choosing Select Printer opens a printer picker and writes the chosen printer's path as
- * the text.
+ * the text. If the picker fails or the printer has no complete path, the user is told why and the
+ * text held before the choice comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         private bool bHasHandlersInstalled;
 
+        /// <summary>
+        /// Text the box held before Select Printer was chosen; it is put back when the selection
+        /// fails.
+        /// </summary>
+        private string textBeforePrinterSelection = string.Empty;
+
         public MappingTableTargetStringComboBoxCell()
         {
             DisplayMember = "Label";
@@ -131,6 +138,8 @@
                     s = pair.Label;
                 }
 
+                // Recorded first, because assigning Text can already raise SelectedIndexChanged.
+                textBeforePrinterSelection = s;
                 c.Text = s;
             }
         }
@@ -200,6 +209,8 @@
         void HandleUserInput(object sender, EventArgs eventArgs)
         {
             var comboBox = (sender as ComboBoxEditingControl);
+            // Recorded here as well, because text that is already an item is not assigned below.
+            textBeforePrinterSelection = comboBox?.EditingControlFormattedValue as string ?? string.Empty;
             if(comboBox?.Items.Contains(comboBox.EditingControlFormattedValue) == false)
             {
                 comboBox?.Items.Add(comboBox.EditingControlFormattedValue);
@@ -219,22 +230,21 @@
         void HandleComboBoxItemChange(object sender, EventArgs eventArgs)
         {
             var comboBox = (sender as ComboBoxEditingControl);
-            var pair = GetTargetLabelPairForString(comboBox.EditingControlFormattedValue as string);
-            // Only the Select Printer label does anything here; choosing another label just leaves
-            // it as the text.
+            var text = comboBox.EditingControlFormattedValue as string;
+            var pair = GetTargetLabelPairForString(text);
+            // Only the Select Printer label opens the picker; any other choice stays as the text
+            // and is recorded as the one to go back to.
             if(pair?.MagicTarget == TargetStringSpecialType.SelectPrinter)
             {
-                // Modal picker; a cancel or an empty selection gives a null printer.
-                var printerSelectorWindow = PrinterSelector.ShowModal(null, null, null, true);
-                var printer = printerSelectorWindow?.SelectedPrinters?.FirstOrDefault();
-                if(printer != null)
-                {
-                    // Example: server "ps1", share "" and name "Lab" give "ps1\Lab"; with share
-                    // "LabQ" the result is "ps1\LabQ".
-                    var str = string.Format("{0}\\{1}", printer?.ServerName, string.IsNullOrEmpty(printer?.ShareName) ? printer?.Name : printer?.ShareName);
-
-                    comboBox.Items.Add(str);
-                    comboBox.Text = str;
+                var path = PickPrinterPath(out string problem);
+                if(problem != null)
+                {
+                    RejectPrinterSelection(comboBox, problem);
+                }
+                else if(path != null)
+                {
+                    comboBox.Items.Add(path);
+                    comboBox.Text = path;
                 }
                 else
                 {
@@ -245,6 +255,58 @@
 
                 OnKeyDown(new KeyEventArgs(Keys.Escape), RowIndex);
             }
+            else
+            {
+                textBeforePrinterSelection = text ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Opens the modal picker and returns the chosen printer's path. On a failure the result
+        /// is null and problem describes it; on a cancel or an empty selection both are null.
+        /// </summary>
+        static string PickPrinterPath(out string problem)
+        {
+            problem = null;
+            try
+            {
+                var printerSelectorWindow = PrinterSelector.ShowModal(null, null, null, true);
+                var printer = printerSelectorWindow?.SelectedPrinters?.FirstOrDefault();
+                if(printer == null)
+                {
+                    return null;
+                }
+
+                var name = string.IsNullOrEmpty(printer.ShareName) ? printer.Name : printer.ShareName;
+                if(string.IsNullOrEmpty(printer.ServerName) || string.IsNullOrEmpty(name))
+                {
+                    problem = string.Format("The selected printer has no complete path (server: \"{0}\", printer: \"{1}\").", printer.ServerName, name);
+                    return null;
+                }
+                // Example: server "ps1", share "" and name "Lab" give "ps1\Lab"; with share
+                // "LabQ" the result is "ps1\LabQ".
+                return string.Format("{0}\\{1}", printer.ServerName, name);
+            }
+            catch(Exception ex)
+            {
+                problem = string.Format("The printer selection failed: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier text back and tells the user why no printer was taken.
+        /// </summary>
+        void RejectPrinterSelection(ComboBoxEditingControl comboBox, string problem)
+        {
+            // Without a matching item, Select Printer would stay the selected one.
+            if(comboBox.Items.Contains(textBeforePrinterSelection) == false)
+            {
+                comboBox.Items.Add(textBeforePrinterSelection);
+            }
+            comboBox.Text = textBeforePrinterSelection;
+
+            MessageBox.Show(DataGridView, problem, Helpers.GetDisplayName(TargetStringSpecialType.SelectPrinter), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public override Type ValueType { get { return typeof(string); } }
